The GM window only ever offers the ten players who spoke most recently. In a busy channel the person who needs muting is easily pushed off that list by ten others, and refreshing only pushes them further away, so the GM has to type the name by hand. Let the GM step back through earlier speakers, ten at a time, across the whole chat history the client holds, and show where in the list they are. Opening the window for the first time and refreshing should still show the latest ten first, in the same order as today.

The name list in the GM window comes from GetChatUser(10), which walks ChatRoomM.History from its end, collects distinct sender names and breaks as soon as it has ten. The result goes straight into selStrings, the array the selection grid draws. Anything older than the tenth distinct speaker is never collected, so the window has no way to offer it, however much history the client still holds.

That matters because of when the tool is used. A GM mutes somebody who is disturbing a lively channel, and that is exactly when ten other people speak within moments. Refreshing makes it worse, since the walk restarts from the newest message. What remains is typing the name into the text field, which is slow and error-prone for names with unusual characters.

The smallest change would be a bigger number than ten. The grid is drawn in a fixed rect 300 wide and 160 high, so every extra row of names shrinks the buttons, and thirty or forty names would be unreadable. It also only moves the cut-off. A scroll view would work, but the window already calls GUI.DragWindow and adding a second drag-like control inside it is more than this needs. Pages of ten keep the grid looking as it does now and fit the existing design, where selStrings is simply whatever the grid should show.

The next question is whether each page turn should read the history again. I could ask GetChatUser for more names and skip the earlier ones, but new messages keep arriving. Between two clicks a new speaker would shift everyone by one place, and an old speaker who talks again would jump to the front, so names would repeat or slip past unseen between pages. Taking the full list once per refresh and paging over that copy avoids it. The refresh flag already marks the right moment, so recentUsers is filled there and nowhere else.

Take a history with 23 distinct speakers, S1 being the newest. Today selStrings holds S1 to S10, and S11 to S23 cannot be picked at all. With paging, recentUsers holds all 23 and the page count is (23 + 9) / 10, which is 3 in integer arithmetic. The first page is still S1 to S10 in the same order, the second S11 to S20, and the third starts at index 20 with the smaller of 10 and 3 names, so S21 to S23.

The small cases need care too. With exactly ten speakers the count is (10 + 9) / 10, so 1, and there is no empty second page. With no speakers the division gives 0, which would make the last page index -1, so I hold the count at a minimum of 1. Then page 0 starts at 0 and takes 0 names, GetRange(0, 0) is valid, and the grid gets an empty array just as it does now.

Since the walk no longer stops at ten names, the duplicate check deserves a look. users.Contains scans the list for every message, which is harmless with at most ten entries but grows with the number of speakers once there is no cap. A HashSet beside the list keeps each check cheap, and its Add already reports whether the name is new. The list still decides the order, so the newest-first sequence does not change. The history is probably bounded by the chat code, and the walk still happens only on a refresh, not on every frame.

For the controls there is free space to the right of the grid, which ends at x 310. I anchor two buttons and a position label at windowW - 70; with a 400-wide window that is x 330, clear of the grid. The upper button goes to newer speakers, the lower one to older ones, and the label between them reads like 2 / 3. At either end the matching button is greyed out through GUI.enabled, which tells the GM there is nothing further that way. GUI.enabled affects every control drawn afterwards, so it has to go back to true before the name and time fields are drawn.

I draw these controls after the grid's pick has been handled. By then selGridInt is back at -1, so replacing selStrings with a shorter last page cannot leave an index pointing past its end. A click on a page button therefore shows on the next draw, which nobody will notice. The typed or picked name lives in userName and is not touched by paging, so the GM can pick somebody and keep browsing without losing the choice.

Refreshing returns to the first page. Staying on page three of a freshly built list would show an arbitrary slice of it, and a GM who refreshes wants to see who just spoke. Closing and reopening the window does not set the refresh flag in this code, so the list and the page both stay as they were. That matches how the list is already meant to behave between refreshes.

One cosmetic effect is worth accepting. The grid fills its fixed rect, so a last page with one or two names draws taller buttons than a full page. That already happens when few people have spoken, and changing the height would alter how the window looks in cases that are fine today. I leave the rect alone.

A test should pin down the page arithmetic for 0, 10, 11 and 23 distinct speakers: counts of 1, 1, 2 and 3, with last pages of 0, 10, 1 and 3 names. It should also check that a speaker with several messages appears once, at the position of the latest one, and that a refresh from a later page lands on the first. By hand, I would check that the name and time fields still accept input while both page buttons are greyed out, since a forgotten GUI.enabled would show up there. The comments about the ten-name stop and the rebuild need to follow the new behaviour as well.

@@ -1,7 +1,7 @@
 /*
  * Floating GM panel shown only to logged-in users with privilege 100 or more. A draggable button
  * opens a window for muting a named player for a typed time, and names can be picked from recent
- * chat. OnGUI draws either the button or the window and copies its rect onto the object's
+ * chat, ten to a page. OnGUI draws either the button or the window and copies its rect onto the object's
  * BoxCollider. Login and disconnect events, hooked in Awake, set the enableGM flag that gates all
  * drawing.
  */
@@ -22,7 +22,16 @@
     float windowH = 300.0f;
     int selGridInt = -1;
     bool refreshGrid = true;
+    /// <summary>
+    /// Names on the page currently shown in the grid; always a slice of recentUsers.
+    /// </summary>
     string[] selStrings=new string[]{};
+    const int usersPerPage = 10;
+    /// <summary>
+    /// Every distinct speaker found at the last refresh, latest speaker first.
+    /// </summary>
+    List<string> recentUsers = new List<string>();
+    int userPage = 0;
     string userName=string.Empty;
     /// <summary>
     /// Mute duration as typed; it is parsed with int.TryParse only when the mute button is clicked.
@@ -101,11 +110,12 @@
             refreshGrid = true;
         }
         // The name list is rebuilt only on the first draw or after a refresh click, not on every
-        // frame.
+        // frame. It then opens at the latest speakers; turning pages does not read the history
+        // again, so names do not shift between pages while new messages arrive.
         if(refreshGrid)
         {
-            List<string> users = GetChatUser(10);
-            selStrings=users.ToArray();
+            recentUsers = GetChatUser();
+            ShowUserPage(0);
             refreshGrid = false;
         }
         selGridInt = GUI.SelectionGrid(new Rect(10, 120, 300, 160),
@@ -118,18 +128,56 @@
             selGridInt = -1;
         }
 
+        // Drawn after the pick is handled, so a page turn never changes selStrings under a
+        // pending selection.
+        DrawUserPager();
+
         userName = GUI.TextField(new Rect(10, 50, 150, 20), userName);
         GUI.Label(new Rect(170, 50, 80, 20), "禁言时间:");
         forbitTime = GUI.TextField(new Rect(250, 50, 60, 20), forbitTime);
         GUI.DragWindow();
     }
 
-    List<string> GetChatUser(int max)
+    // Page buttons and position label, in the free column to the right of the name grid.
+    void DrawUserPager()
+    {
+        int pageCount = GetUserPageCount();
+        float left = windowW - 70;
+
+        GUI.enabled = userPage > 0;
+        if (GUI.Button(new Rect(left, 120, 60, 30), "上一页"))
+            ShowUserPage(userPage - 1);
+
+        GUI.enabled = userPage < pageCount - 1;
+        if (GUI.Button(new Rect(left, 190, 60, 30), "下一页"))
+            ShowUserPage(userPage + 1);
+
+        // GUI.enabled applies to everything drawn later, so it is switched back on here.
+        GUI.enabled = true;
+        GUI.Label(new Rect(left, 160, 60, 20), (userPage + 1) + " / " + pageCount);
+    }
+
+    // An empty list still counts as one (empty) page.
+    int GetUserPageCount()
+    {
+        return Mathf.Max(1, (recentUsers.Count + usersPerPage - 1) / usersPerPage);
+    }
+
+    void ShowUserPage(int page)
+    {
+        userPage = Mathf.Clamp(page, 0, GetUserPageCount() - 1);
+        int start = userPage * usersPerPage;
+        int count = Mathf.Min(usersPerPage, recentUsers.Count - start);
+        selStrings = recentUsers.GetRange(start, count).ToArray();
+    }
+
+    List<string> GetChatUser()
     {
         List<string> users = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
         List<LPCValue> chatList = ChatRoomM.History;
-        // Walks the history from its end, keeping type-3 entries whose sender names are non-empty
-        // and not yet listed, and stops once max names are collected.
+        // Walks the whole history from its end, keeping type-3 entries whose sender names are
+        // non-empty and not yet listed, so the latest speaker comes first.
         for (int i = chatList.Count - 1; i >= 0; i--)
         {
             LPCValue msg = chatList[i];
@@ -138,14 +186,11 @@
             string name = msg.AsMapping["sender_name"].AsString;
             if (string.IsNullOrEmpty(name))
                 continue;
-            if (users.Contains(name))
+            if (!seen.Add(name))
                 continue;
 
             
             users.Add(name);
-
-            if (users.Count >= max)
-                break;
         }
         return users;
     }
